Connection marks go wrong when groups are collapsed and expanded. Expanding a group leaves connections that enter it from outside marked as group entries, and it wipes the entry mark that another, still collapsed group needs on a shared connection. Nodes and notes that such a group also holds reappear. Connections rewired by deleting a node carry no group marks, even when an end is in a collapsed group. After an expand or a delete, the affected connections and members should reflect exactly the groups that are still collapsed, so the graph is not drawn misleadingly. Collapsing should keep working as it does today.

The collapse state of a connection lives in three flags: CollapsedInGroup, GroupEnter and GroupExit. HideGroupItems sets them for the group being collapsed, and ShowGroupItems is supposed to take them back. The two loops are not mirror images of each other, and neither of them considers that a second group may have a claim on the same connection.

The plainest gap is in ShowGroupItems. It clears GroupEnter and GroupExit only when the source node, FromPort.Node, is a member of the group. HideGroupItems, however, sets GroupEnter precisely when the target is inside and the source is outside. The flag that collapsing sets on an incoming connection is therefore never cleared by expanding the same group.

Take a connection from node 5 to node 8, and a group B that holds only 8. Collapsing B sets GroupEnter to true and GroupExit to false. When B is expanded, the first condition fails because 5 is not a member, and the second fails for the same reason, so GroupEnter stays true although nothing is collapsed any more. With the new loop, toInside is true, all three flags are reset to false, and no other collapsed group exists to set them again.

The second gap appears when both ends sit in different groups. Let A hold 5 and B hold 8, and collapse A and then B. The connection ends with GroupEnter true and GroupExit false, because B was collapsed last. Expanding A today clears both flags, since 5 is in A, although B is still collapsed and still needs the entry mark. Under the new lines the flags are reset and B is then applied again, which gives GroupEnter true once more. If B is expanded instead, A is applied and GroupExit becomes true.

Simply clearing the flags for incoming connections as well would cure the first example but not the second, and it would wipe the marks of other groups more often than today. The cause is that expanding tries to undo one group's effect on flags that several groups share. A flag does not record which group set it, so the undo cannot be exact. The reliable way is to reset the flags and work them out again from the groups that remain collapsed.

That is why I put the marking rules of HideGroupItems into one method, ApplyCollapsedGroup, which marks a connection for a single collapsed group. Collapsing calls it once for the toggled group. ReapplyCollapsedGroups clears the flags and calls it for every group in a given list. Collapsing and expanding then share one definition of internal, leaving and entering connections and cannot drift apart again.

I keep the existing rules for collapsing exactly. An internal connection gets CollapsedInGroup true and GroupEnter false, and its GroupExit is left alone as it is now. A leaving connection gets GroupExit and loses GroupEnter, and an entering one gets the reverse. The present code never sets both flags for one group, so the code that draws connections probably relies on them being exclusive. When two collapsed groups claim opposite ends, the one applied last wins, which is also how successive collapses behave today.

In the expand path the toggled group has to be left out of the list explicitly. I cannot assume that its Collapsed property is already false when ShowGroupItems runs, because the order in which the group element changes the property and raises its event is decided elsewhere. GetCollapsedGroups therefore takes the element to exclude. For the other groups I rely on Collapsed matching what is on screen, which is probably so but should be checked for callers that expand several groups in one go.

The same reasoning applies to the members themselves. ShowGroupItems goes through every id in ChildNodes without asking whether another collapsed group also holds that id. If node 8 belongs to both B and a third collapsed group C, expanding B should not reveal it, since C still hides it. A check against the other collapsed groups at the top of the member loop covers nodes and notes alike, because both are looked up from the same ids.

Deletion needs the marks too. DeleteNodeElement rewires the outgoing connections of the deleted node to its upstream source through CreateConnection, and nothing in those lines gives the new connections any group state. If 5 feeds 6 and 6 feeds 8, and 8 sits in the collapsed group B, deleting 6 creates a connection from 5 to 8 whose target is hidden. Unless CreateConnection handles this itself, which I doubt, GroupEnter is never set on it. With the new lines it becomes true.

To find the rewired connections I take a snapshot of Connections before the rewiring and compare against it afterwards. That avoids assuming anything about what CreateConnection returns. I deliberately leave connections that already existed alone, because applying the groups again in the order of Groups could change which of two collapsed groups wins on them. A deletion that rewires nothing leaves the comparison empty, so no flag is touched and no extra redraw is queued.

AffectedConnections keeps its present contents for the existing paths. Collapsing still adds every connection that touches the group, and expanding still adds only the internal ones. A rewired connection that a collapsed group claims is added as well, since collapsing would have added it had it existed earlier. When at least one such connection is found, I queue RedrawConnections at Render priority, so that the new marks are taken into account after layout. I leave AffectedGroupElement to the collapse path alone.

The cost is modest. Expanding now compares each member with the other collapsed groups and tests both ends of each connection once, whereas today the source test is repeated. Graphs edited by hand should stay small enough for linear lookups in ChildNodes. I keep the comparison by Any and ==, as the surrounding code does, so nothing new is assumed about the type of the ids.

A test should pin down the first example, where a single group is collapsed and expanded and all three flags end up false. It should also cover the pair A and B, expanding each one in turn while the other stays collapsed, and a node that two collapsed groups share. For deletion, it should remove 6 from the chain 5 to 6 to 8 with 8 in a collapsed group and check GroupEnter on the new connection. Deleting the same node with B expanded should leave the flags false.

@@ -69,6 +69,7 @@
             // Collects every connection leaving this node. Each one is rewired from the upstream
             // source found above, so a chain A -> this -> B, C becomes A -> B and A -> C.
             var cnxs = Connections.Where(x => x.Connection.FromPort.PortType.HasFlag(PortType.Output) && x.Connection.FromPort.Node.Id == nodeElement.Id).ToArray();
+            var known = Connections.ToArray();
             if (cnxs.Length > 0)
             {
                 foreach (var connectionElement in cnxs)
@@ -96,6 +97,27 @@
                 }
             }
 
+            // Rewired connections did not exist when their groups were collapsed, so they have to
+            // pick up the group state here.
+            var rewired = Connections.Except(known).ToArray();
+            if (rewired.Length > 0)
+            {
+                var collapsedGroups = GetCollapsedGroups();
+                var touched = false;
+                foreach (var con in rewired)
+                {
+                    if (ReapplyCollapsedGroups(con, collapsedGroups))
+                    {
+                        AffectedConnections.Add(con);
+                        touched = true;
+                    }
+                }
+                if (touched)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RedrawConnections));
+                }
+            }
+
             // The id must leave the group's ChildNodes before the node goes away. Otherwise
             // collapsing or expanding the group would look it up, find no NodeElement, and fall
             // back to searching Notes.
@@ -338,37 +360,11 @@
             }
             foreach (var con in Connections)
             {
-                // Connections with both ends inside the group are hidden together with their
-                // nodes.
-                if (group.ChildNodes.Any(i => i == con.Connection.FromPort.Node.Id)==true && group.ChildNodes.Any(i => i == con.Connection.ToPort.Node.Id))
-                {
-                    con.CollapsedInGroup = true;
-                    // A connection can be added to AffectedConnections more than once, both across
-                    // repeated collapses and within a single pass.
+                // A connection can be added to AffectedConnections more than once across repeated
+                // collapses.
+                if (ApplyCollapsedGroup(con, group))
+                {
                     AffectedConnections.Add(con);
-                    con.GroupEnter = false;
-                }
-
-                // Connections leaving the group are marked as exits and those entering it as
-                // entries. An internal connection matches neither of these two tests because both
-                // ends are members.
-                if (group.ChildNodes.Any(i => i == con.Connection.FromPort.Node.Id)==true)
-                {
-                    if (group.ChildNodes.Any(i => i == con.Connection.ToPort.Node.Id)==false)
-                    {
-                        con.GroupExit = true;
-                        con.GroupEnter = false;
-                        AffectedConnections.Add(con);
-                    }
-                }
-                if (group.ChildNodes.Any(i => i == con.Connection.ToPort.Node.Id)==true)
-                {
-                    if (group.ChildNodes.Any(i => i == con.Connection.FromPort.Node.Id)==false)
-                    {
-                        con.GroupEnter = true;
-                        con.GroupExit = false;
-                        AffectedConnections.Add(con);
-                    }
                 }
                 // AffectedGroupElement is set only when there is at least one connection, so with
                 // no connections it keeps its earlier value.
@@ -377,6 +373,64 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the groups that are collapsed at the moment.
+        /// </summary>
+        /// <param name="except">A group to leave out, whatever its own state says.</param>
+        private List<Group> GetCollapsedGroups(GroupElement except = null)
+        {
+            return Groups.Where(x => x != except).Select(x => x.Group as Group).Where(x => x is { Collapsed: true }).ToList();
+        }
+
+        private static bool HoldsNode(Group group, Node node)
+        {
+            return group.ChildNodes.Any(i => i == node.Id);
+        }
+
+        /// <summary>
+        /// Marks a connection for one collapsed group.
+        /// </summary>
+        /// <returns><c>true</c> if the group holds at least one end of the connection.</returns>
+        private static bool ApplyCollapsedGroup(ConnectionElement con, Group group)
+        {
+            var fromInside = HoldsNode(group, con.Connection.FromPort.Node);
+            var toInside = HoldsNode(group, con.Connection.ToPort.Node);
+            if (fromInside && toInside)
+            {
+                // hidden together with its nodes
+                con.CollapsedInGroup = true;
+                con.GroupEnter = false;
+            }
+            else if (fromInside)
+            {
+                con.GroupExit = true;
+                con.GroupEnter = false;
+            }
+            else if (toInside)
+            {
+                con.GroupEnter = true;
+                con.GroupExit = false;
+            }
+            return fromInside || toInside;
+        }
+
+        /// <summary>
+        /// Clears the group marks of a connection and sets them again from the given collapsed groups.
+        /// </summary>
+        /// <returns><c>true</c> if any of the groups holds an end of the connection.</returns>
+        private static bool ReapplyCollapsedGroups(ConnectionElement con, List<Group> collapsedGroups)
+        {
+            con.CollapsedInGroup = false;
+            con.GroupEnter = false;
+            con.GroupExit = false;
+            var touched = false;
+            foreach (var group in collapsedGroups)
+            {
+                touched |= ApplyCollapsedGroup(con, group);
+            }
+            return touched;
+        }
 
         private void GroupElement_OnGroupUnCollapsed(GroupElement groupElement)
         {
@@ -392,7 +446,7 @@
         }
 
         /// <summary>
-        /// Shows the group items.
+        /// Shows the group items, except for those that another collapsed group still hides.
         /// </summary>
         /// <param name="groupElement">The group element.</param>
         private void ShowGroupItems(GroupElement groupElement)
@@ -402,8 +456,15 @@
             if(group == null)
                 return;
 
+            // The expanding group is left out explicitly, so its own Collapsed value does not
+            // matter here.
+            var others = GetCollapsedGroups(groupElement);
             foreach (var childNode in group.ChildNodes)
             {
+                if (others.Any(x => x.ChildNodes.Any(i => i == childNode)))
+                {
+                    continue;
+                }
                 child = null;
                 if (Source.TryGetValue(childNode, out NodeElement childNodeElement))
                 {
@@ -427,18 +488,19 @@
             }
             foreach (var con in Connections)
             {
-                if (group.ChildNodes.Any(i => i == con.Connection.FromPort.Node.Id)==true && group.ChildNodes.Any(i => i == con.Connection.ToPort.Node.Id))
-                {
-                    con.CollapsedInGroup = false;
+                var fromInside = HoldsNode(group, con.Connection.FromPort.Node);
+                var toInside = HoldsNode(group, con.Connection.ToPort.Node);
+                if (!fromInside && !toInside)
+                {
+                    continue;
+                }
+
+                // The flags do not record which group set them, so they are worked out again from
+                // the groups that stay collapsed.
+                ReapplyCollapsedGroups(con, others);
+                if (fromInside && toInside)
+                {
                     AffectedConnections.Add(con);
-                }
-
-                // Every connection whose source is inside the group has its entry and exit flags
-                // cleared here.
-                if (group.ChildNodes.Any(i => i == con.Connection.FromPort.Node.Id)==true)
-                {
-                    con.GroupEnter = false;
-                    con.GroupExit = false;
                 }
             }
 
